The three lookups that describe a user's unit chain, GetDeptInfo, GetDeptBiaoShisInfo and GetLastDeptInfo, each copy six nearly identical level checks, and they behave badly at the edges. GetDeptInfo and GetDeptBiaoShisInfo return ids and names in whatever order the database returns them, not from the first level down to the sixth. When every level is -1, they return every unit in the table, and GetLastDeptInfo returns an arbitrary unit. An empty level produces an error instead of being skipped. Callers need the chain in level order, and they need empty output when no level is set.

The three unit-chain lookups share one first step. Each reads the six level columns of the user's row, from YiJi to LiuJi, using the JieDianBiaoShi columns or the BiaoShi columns. Each then builds a second statement that starts from "Where 1=1". GetDeptInfo and GetDeptBiaoShisInfo add one equality term per level whose text is not "-1", join the terms with " Or ", and append the result in parentheses only when it is non-empty. GetLastDeptInfo walks the same columns from LiuJi back to YiJi in an if/else chain and appends the first level that is not "-1".

The first problem is the order of the results. The comment above the GetDeptInfo loop says plainly that there is no Order By, so the order is whatever the database returns. Callers read these outputs as a chain from the top unit down. The login code, for example, passes the user's node to GetDeptInfo and takes the id and name lists back. Suppose YiJi is 31, ErJi is 12 and the rest are -1. The statement asks for JieDianBiaoShi=31 or JieDianBiaoShi=12 with no ordering. If the table returns 12 first, the caller gets "12,31", and the name list is reversed to match. That is not level order.

The second problem is the case where no level is set. If all six columns hold -1, lsA stays "" and the parenthesised condition is never appended. The statement that runs is then "Select JieDianBiaoShi,MingCheng From DW_JiGouFenLei Where 1=1", and every row in the table goes into the output lists. GetDeptBiaoShisInfo does the same with BiaoShi. GetLastDeptInfo falls off the end of its else-if chain and runs the same unfiltered statement. Because it keeps only the first row, it reports some arbitrary unit as the user's deepest department.

The third problem is a level column that is NULL. Its ToString() gives "", which is not "-1", so the code appends " JieDianBiaoShi=" with nothing after it. The statement is then malformed, the database throws, and the catch block returns the exception text with both outputs cleared. One missing level therefore wipes out the whole chain instead of being skipped.

All three faults live in the same sixty-odd lines that are copied three times. I want one place that turns the first row into an ordered list of the levels that are actually set. A private static helper, GetJiBieZhis, takes the row and the column suffix and walks a fixed array of the six prefixes from YiJiDanWei to LiuJiDanWei. It concatenates prefix and suffix to get each column name and keeps every value that, after trimming, is neither "" nor "-1". The list comes back in level order. A second helper, GetJiBieSql, turns that list into the follow-up statement for GetDeptInfo and GetDeptBiaoShisInfo.

For ordering I considered two approaches. One is to keep the unordered query and reorder the rows in C# by matching each returned key against the level list. That would mean rewriting both output loops and comparing values across two result sets that may come back formatted slightly differently. The other is to let the database sort, using "Order By Case <column> When v0 Then 0 When v1 Then 1 ... End". A simple CASE in ORDER BY is plain SQL and works on the common engines this code probably targets. With that approach, the existing loops that join ids and names can stay exactly as they are, because the rows already arrive in level order. I am taking the SQL route. The filter also becomes "<column> In (v0,v1,...)", which selects the same rows as the chain of Or terms.

Duplicates need some thought. If two levels hold the same value, the In list contains it twice, which is harmless. The CASE maps the value to the first WHEN that matches, so the row sorts at its highest level. It still appears once, as it does today. I deliberately do not remove duplicates in the helper. GetLastDeptInfo takes the last element of the list as the deepest level, and removing a duplicate there could change which value it picks compared with the current chain, which tests LiuJi first.

For GetDeptBiaoShisInfo the ordering is by BiaoShi. Several rows can share one BiaoShi, as the existing comment notes, so one level can still contribute several id/name pairs. Those pairs now sit together at their level's position. Within one level they keep the database's order. I state that in the loop comment so that nobody assumes a stronger guarantee.

When the helper returns an empty list, no second statement should run at all. Each method already wraps its output loop in "if (loDs != null && loDs.Tables[0].Rows.Count > 0)". So in the empty case I set loDs to null and skip the query, and the existing guard leaves the outputs at the "" they were initialised to. The return value is "", the same as when the user's own row is missing, which matches how an empty node is already treated. The finally block nulls loDs anyway, so setting it to null early has no other effect.

GetLastDeptInfo becomes much shorter. It takes the last element of the same list and queries "Where JieDianBiaoShi=" followed by that value. Take the documented example: YiJi 1, ErJi 12, SanJi 22 and the rest -1. The list is 1, 12, 22, so it picks 22, just as the else-if chain did. The differences appear only in the broken cases. With all six levels at -1, it now runs no query and returns empty outputs instead of the table's first row. With LiuJi NULL and WuJi 40, it now skips the empty column and picks 40 instead of building a malformed statement and returning an error.

Back to the first example under the new code. With YiJi 31, ErJi 12 and the rest -1, GetDeptInfo runs "Select JieDianBiaoShi,MingCheng From DW_JiGouFenLei Where JieDianBiaoShi In (31,12) Order By Case JieDianBiaoShi When 31 Then 0 When 12 Then 1 End". The output is "31,12" with the names in the same order, whatever order the table stores the rows in. With all six at -1, it returns "" and both outputs stay "", where today they hold every unit in the table.

The helper uses List<string>, so the file needs System.Collections.Generic. The string.Join call uses ToArray() so that it works on older framework versions, just as the existing Array.ConvertAll call in GetJiChengBiaoShis does. The XML docs for the output parameters of GetDeptInfo and GetDeptBiaoShisInfo should say that the lists are in level order. The loop comment in GetDeptInfo that says there is no Order By becomes false and must be rewritten. The comment in GetLastDeptInfo about which level wins also needs to cover the empty-level and no-level cases.

Nothing else changes. The public signatures, the "传入的节点标识无效！" check, the handling of an empty node, and the catch blocks that clear both outputs on failure all stay as they are. The first query of each method keeps its explicit column list. A lookup on an unknown node still returns "" with empty outputs.

Tests should pin down several cases. GetDeptInfo must return ids and names in first-to-sixth order even when the rows are stored in another order. A user row whose six levels are all -1 must give "" from all three methods with empty outputs. A NULL level must be skipped, not turned into an error. GetLastDeptInfo must still pick the deepest level that is set, and the existing lookup of node 5103 must still return "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRITATO.JALDADOR.Manager.XinXiGuanLi;
 using PRITATO.KaiFaPingTai.RightModel;
@@ -52,6 +53,50 @@
         }
         #endregion
 
+        #region 各级单位字段
+        //一级到六级单位字段名的前缀，按级别由高到低排列
+        private static readonly string[] scJiBieQianZhui = new string[] { "YiJiDanWei", "ErJiDanWei", "SanJiDanWei", "SiJiDanWei", "WuJiDanWei", "LiuJiDanWei" };
+
+        /// <summary>
+        /// 按一级到六级的顺序取出记录中已设置的各级单位值
+        /// </summary>
+        /// <param name="aoRow">包含六级单位字段的记录</param>
+        /// <param name="asHouZhui">字段名后缀，如"JieDianBiaoShi"或"BiaoShi"</param>
+        /// <returns>按级别排列的值</returns>
+        private static List<string> GetJiBieZhis(DataRow aoRow, string asHouZhui)
+        {
+            List<string> loZhis = new List<string>();
+            // A level counts as set when its text is neither "" (NULL) nor "-1". Duplicates are
+            // kept so that the last element is always the deepest level that is set.
+            foreach (string lsQianZhui in scJiBieQianZhui)
+            {
+                string lsZhi = aoRow[lsQianZhui + asHouZhui].ToString().Trim();
+                if (lsZhi != "" && lsZhi != "-1")
+                    loZhis.Add(lsZhi);
+            }
+            return loZhis;
+        }
+
+        /// <summary>
+        /// 生成按级别顺序获取各级单位及名称的查询语句
+        /// </summary>
+        /// <param name="asZiDuan">匹配及返回的字段，如"JieDianBiaoShi"或"BiaoShi"</param>
+        /// <param name="aoZhis">按级别排列的值，不能为空</param>
+        /// <returns></returns>
+        private static string GetJiBieSql(string asZiDuan, List<string> aoZhis)
+        {
+            // Rows are sorted by the position of their value in the level list, so levels 31 and
+            // 12 give "... In (31,12) Order By Case JieDianBiaoShi When 31 Then 0 When 12 Then 1
+            // End". A repeated value sorts at its first (highest) level.
+            string lsCase = "";
+            for (int i = 0; i < aoZhis.Count; i++)
+            {
+                lsCase += " When " + aoZhis[i] + " Then " + i.ToString();
+            }
+            return "Select " + asZiDuan + ",MingCheng From DW_JiGouFenLei Where " + asZiDuan + " In (" + string.Join(",", aoZhis.ToArray()) + ") Order By Case " + asZiDuan + lsCase + " End";
+        }
+        #endregion
+
         #region 最大编码查询
 
     /// <summary>
@@ -597,8 +642,8 @@
         /// 根据用户UJieDianBiaoShi获取有用户的机构UJieDianBiaoShi各级机构的UJieDianBiaoShi和MingCheng
         /// </summary>
         /// <param name="asUserJieDianBiaoShi">用户节点标识</param>
-        /// <param name="asDeptJieDianBiaoShis">传入的多个机构节点标识的字符窜,形如:',31,12,22,1,',各级单位之间用','隔开</param>
-        /// <param name="asDeptNames">传入的多个机构节点名称的字符窜,形如:',总署,办公室,支署,办公室,',各级单位之间用','隔开</param>
+        /// <param name="asDeptJieDianBiaoShis">传入的多个机构节点标识的字符窜,形如:',31,12,22,1,',各级单位之间用','隔开,按一级到六级的顺序排列</param>
+        /// <param name="asDeptNames">传入的多个机构节点名称的字符窜,形如:',总署,办公室,支署,办公室,',各级单位之间用','隔开,与节点标识顺序一致</param>
         /// <returns></returns>
         public static string GetDeptInfo(string asUserJieDianBiaoShi, ref string asDeptJieDianBiaoShis, ref string asDeptNames)
         {
@@ -627,53 +672,23 @@
                 lsSql = "";
                 if (loDs != null && loDs.Tables[0].Rows.Count > 0)
                 {
-                    lsSql = "Select JieDianBiaoShi,MingCheng From DW_JiGouFenLei Where 1=1 ";
-                    string lsAnd = "";
-                    string lsA = "";
-                    // Each level whose value is not -1 adds one "JieDianBiaoShi=" term, joined by
-                    // " Or ". Levels 31, 12 and -1 give " JieDianBiaoShi=31 Or
-                    // JieDianBiaoShi=12".
-                    if (loDs.Tables[0].Rows[0]["YiJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["YiJiDanWeiJieDianBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                        
-                    }
-                    if (loDs.Tables[0].Rows[0]["ErJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["ErJiDanWeiJieDianBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                    }
-                    if (loDs.Tables[0].Rows[0]["SanJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["SanJiDanWeiJieDianBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                    }
-                    if (loDs.Tables[0].Rows[0]["SiJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["SiJiDanWeiJieDianBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                    }
-                    if (loDs.Tables[0].Rows[0]["WuJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["WuJiDanWeiJieDianBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                    }
-                    if (loDs.Tables[0].Rows[0]["LiuJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["LiuJiDanWeiJieDianBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                    }
-                    if (lsA != "")
-                    {
-                        lsSql = lsSql + " And (" + lsA + ")";
-                    }
-                    loDs = lpDB.DataAccessManage.ExecuteDataset(lsSql, "DW_JiGouFenLei");
+                    // Only levels that are set (not -1 and not empty) are looked up. When no level
+                    // is set, no second query runs and both outputs stay "".
+                    List<string> loZhis = GetJiBieZhis(loDs.Tables[0].Rows[0], "JieDianBiaoShi");
+                    if (loZhis.Count > 0)
+                    {
+                        lsSql = GetJiBieSql("JieDianBiaoShi", loZhis);
+                        loDs = lpDB.DataAccessManage.ExecuteDataset(lsSql, "DW_JiGouFenLei");
+                    }
+                    else
+                    {
+                        loDs = null;
+                    }
                     if (loDs != null && loDs.Tables[0].Rows.Count > 0)
                     {
                         // Ids and names are built as parallel lists in the same order, with no
-                        // leading or trailing comma, as in "31,12" and its two names. There is no
-                        // Order By, so the order is the database's return order, not level order.
+                        // leading or trailing comma, as in "31,12" and its two names. The rows
+                        // arrive sorted from the first level to the sixth, so the lists are too.
                         for (int i = 0; i < loDs.Tables[0].Rows.Count; i++)
                         {
                             if (loDs.Tables[0].Rows[i]["JieDianBiaoShi"].ToString() != "")
@@ -715,8 +730,8 @@
         /// 根据用户UJieDianBiaoShi获取有用户的机构UJieDianBiaoShi各级机构的ABiaoShi和MingCheng
         /// </summary>
         /// <param name="asUserJieDianBiaoShi">用户节点标识</param>
-        /// <param name="asDeptBiaoShis">传入的多个机构权限标识的字符窜,形如:',31,12,22,1,',各级单位之间用','隔开</param>
-        /// <param name="asDeptNames">传入的多个机构名称的字符窜,形如:',总署,办公室,支署,办公室,',各级单位之间用','隔开</param>
+        /// <param name="asDeptBiaoShis">传入的多个机构权限标识的字符窜,形如:',31,12,22,1,',各级单位之间用','隔开,按一级到六级的顺序排列</param>
+        /// <param name="asDeptNames">传入的多个机构名称的字符窜,形如:',总署,办公室,支署,办公室,',各级单位之间用','隔开,与权限标识顺序一致</param>
         /// <returns></returns>
         public static string GetDeptBiaoShisInfo(string asUserJieDianBiaoShi, ref string asDeptBiaoShis, ref string asDeptNames)
         {
@@ -742,50 +757,23 @@
                 if (loDs != null && loDs.Tables[0].Rows.Count > 0)
                 {
                     // This variant matches on BiaoShi rather than JieDianBiaoShi. Several rows can
-                    // share one BiaoShi, so one level can contribute several id/name pairs.
-                    lsSql = "Select BiaoShi,MingCheng From DW_JiGouFenLei Where 1=1 ";
-                    string lsAnd = "";
-                    string lsA = "";
-                    if (loDs.Tables[0].Rows[0]["YiJiDanWeiBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " BiaoShi=" + loDs.Tables[0].Rows[0]["YiJiDanWeiBiaoShi"].ToString();
-                        lsAnd = " Or ";
-
-                    }
-                    if (loDs.Tables[0].Rows[0]["ErJiDanWeiBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " BiaoShi=" + loDs.Tables[0].Rows[0]["ErJiDanWeiBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                    }
-                    if (loDs.Tables[0].Rows[0]["SanJiDanWeiBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " BiaoShi=" + loDs.Tables[0].Rows[0]["SanJiDanWeiBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                    }
-                    if (loDs.Tables[0].Rows[0]["SiJiDanWeiBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " BiaoShi=" + loDs.Tables[0].Rows[0]["SiJiDanWeiBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                    }
-                    if (loDs.Tables[0].Rows[0]["WuJiDanWeiBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " BiaoShi=" + loDs.Tables[0].Rows[0]["WuJiDanWeiBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                    }
-                    if (loDs.Tables[0].Rows[0]["LiuJiDanWeiBiaoShi"].ToString() != "-1")
-                    {
-                        lsA = lsA + lsAnd + " BiaoShi=" + loDs.Tables[0].Rows[0]["LiuJiDanWeiBiaoShi"].ToString();
-                        lsAnd = " Or ";
-                    }
-                    if (lsA != "")
-                    {
-                        lsSql = lsSql + " And (" + lsA + ")";
-                    }
-                    loDs = lpDB.DataAccessManage.ExecuteDataset(lsSql, "DW_JiGouFenLei");
+                    // share one BiaoShi, so one level can contribute several id/name pairs. When no
+                    // level is set, no second query runs and both outputs stay "".
+                    List<string> loZhis = GetJiBieZhis(loDs.Tables[0].Rows[0], "BiaoShi");
+                    if (loZhis.Count > 0)
+                    {
+                        lsSql = GetJiBieSql("BiaoShi", loZhis);
+                        loDs = lpDB.DataAccessManage.ExecuteDataset(lsSql, "DW_JiGouFenLei");
+                    }
+                    else
+                    {
+                        loDs = null;
+                    }
                     if (loDs != null && loDs.Tables[0].Rows.Count > 0)
                     {
                         // Ids and names stay parallel, joined by commas with no leading or
-                        // trailing comma.
+                        // trailing comma, in level order. Rows sharing one BiaoShi stay together
+                        // at their level, in the database's return order.
                         for (int i = 0; i < loDs.Tables[0].Rows.Count; i++)
                         {
                             if (loDs.Tables[0].Rows[i]["BiaoShi"].ToString() != "")
@@ -851,34 +839,19 @@
                 lsSql = "";
                 if (loDs != null && loDs.Tables[0].Rows.Count > 0)
                 {
-                    lsSql = "Select JieDianBiaoShi,MingCheng From DW_JiGouFenLei Where 1=1 ";
-                    // Levels are tested from the sixth down to the first, so the deepest level
-                    // that is not -1 is used. Yi=1, Er=12, San=22 and the rest -1 select node 22.
-                    if (loDs.Tables[0].Rows[0]["LiuJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsSql = lsSql + " And  JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["LiuJiDanWeiJieDianBiaoShi"].ToString();
-                    }
-                    else if (loDs.Tables[0].Rows[0]["WuJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsSql = lsSql + " And JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["WuJiDanWeiJieDianBiaoShi"].ToString();
-                    }
-                    else if (loDs.Tables[0].Rows[0]["SiJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsSql = lsSql + " And JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["SiJiDanWeiJieDianBiaoShi"].ToString();
-                    }
-                    else if (loDs.Tables[0].Rows[0]["SanJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsSql = lsSql + " And JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["SanJiDanWeiJieDianBiaoShi"].ToString();
-                    }
-                    else if (loDs.Tables[0].Rows[0]["ErJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsSql = lsSql + " And JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["ErJiDanWeiJieDianBiaoShi"].ToString();
-                    }
-                    else if (loDs.Tables[0].Rows[0]["YiJiDanWeiJieDianBiaoShi"].ToString() != "-1")
-                    {
-                        lsSql = lsSql + " And JieDianBiaoShi=" + loDs.Tables[0].Rows[0]["YiJiDanWeiJieDianBiaoShi"].ToString();
-                    }
-                    loDs = lpDB.DataAccessManage.ExecuteDataset(lsSql, "DW_JiGouFenLei");
+                    // The deepest level that is set (not -1 and not empty) is used. Yi=1, Er=12,
+                    // San=22 and the rest -1 select node 22. When no level is set, no second query
+                    // runs and both outputs stay "".
+                    List<string> loZhis = GetJiBieZhis(loDs.Tables[0].Rows[0], "JieDianBiaoShi");
+                    if (loZhis.Count > 0)
+                    {
+                        lsSql = "Select JieDianBiaoShi,MingCheng From DW_JiGouFenLei Where JieDianBiaoShi=" + loZhis[loZhis.Count - 1];
+                        loDs = lpDB.DataAccessManage.ExecuteDataset(lsSql, "DW_JiGouFenLei");
+                    }
+                    else
+                    {
+                        loDs = null;
+                    }
                     if (loDs != null && loDs.Tables[0].Rows.Count > 0)
                     {
                         // Only the first returned row is used, even if more rows match.
